The device factory hard-codes which USB product IDs it knows and how each one is assembled. Any PID outside that switch throws. The only way to support a new board, a bench prototype, or a different feature set for an existing type (for a demo or a test rig) is to edit the factory itself. Callers also cannot ask in advance whether a product type can be built.

Callers should be able to supply their own construction for a device type, remove it again to get the built-in behaviour back, and check whether a type is supported. With nothing supplied, creation must behave exactly as it does now.

Today `CreateDevice` asks the communication service for the current device info and casts its `PID` to `LairDeviceType`. It then switches on that value to pick one of the `GetNew...` builders. The comment above the cast states the contract plainly: LTQ and IMM share the loudpedal setup, and any other PID throws. The set of buildable devices, and how each is built, is therefore fixed at compile time inside this one class.

That is a real limitation for the factory's own job. The cast from an integer PID to the enum never fails in C#, so an unrecognised product still arrives as a `LairDeviceType` value. It just has no case to land in. A board with a new PID, or a known type that needs a different mix of features, can only be handled by editing the switch. The callers I know of are the connection service and the manager's demo path. Both call `CreateDevice` and nothing else, so neither has any way to influence construction.

I want a small registry keyed by `LairDeviceType`. It maps a type to a `Func<ICommunicationService, LairDevice>`, which is exactly the shape every existing `GetNew...` method already has. `CreateDevice` consults the registry right after the cast. If a builder is registered for the type, it is used. Otherwise the existing switch runs untouched. Because the lookup comes first, a registration can both add a type the switch does not know and override one it does. Both cases are useful: the first for new hardware, the second for a test rig that wants a known type assembled differently.

I considered replacing the whole switch with a dictionary seeded with the built-in builders. That would be neater, but it would move every existing case and make the change much larger than the feature needs. Keeping the switch as the fallback means the behaviour with an empty registry is the same code path as today. That is the strongest guarantee I can give the two existing callers.

The API surface is three public static methods, in keeping with the class being all static. `RegisterBuilder(type, builder)` stores or replaces the entry for a type, and rejects a null builder with `ArgumentNullException`. `UnregisterBuilder(type)` removes the entry and returns whether one existed, so the type falls back to the built-in setup. `IsSupported(type)` answers true when either a registered builder or a built-in case exists. A private `TryGetCustomBuilder` does the locked lookup.

The registry is a static `Dictionary`, and registration can plausibly happen from UI code while a connection attempt runs on another thread. So every read and write goes through a dedicated lock object. The lock covers only the dictionary access. The builder itself is invoked outside the lock, because building a device does USB I/O, as the class comment says. I do not want a slow or failing device to block registration elsewhere, or to hold a lock while a constructor throws.

A registered builder could return null. Passing that up would hand the connection service a null device where today it always gets either a device or an exception. Instead, `CreateDevice` throws an `Exception` with its own message when a registered builder returns null. This matches the file's existing style of plain `Exception` with a short sentence.

`IsSupported` needs its own list of built-in types. It repeats the case labels of the switch and returns true for LFR, LTQ, IMM, DBEAST, DBEASTPRE, SUPERGRACE, AOR, IRF and TEST, and false otherwise. The duplication is small, and keeping it as a switch right next to `CreateDevice` makes it obvious that the two lists must stay in step. It is a type-level answer only. A supported type can still throw during creation, for example when the IR feature finds the wrong number of flash ranges. The doc comment says so, so nobody treats it as a guarantee that creation succeeds.

Concrete cases under the present lines: a device reporting an LFR PID goes straight to `GetNewLFR412`. A device whose PID matches none of the enum's named members falls through to the default branch and throws. Under the new lines with nothing registered, both behave identically: the registry lookup misses, and the same switch runs.

Now register a builder for that unnamed PID value, say `(LairDeviceType)someNewPid`. `CreateDevice` now returns whatever that builder constructs instead of throwing. Register a builder for `LairDeviceType.DBEAST`, and a DBEAST device is built by the registered function, while `GetNewDbeast` is not called at all. After `UnregisterBuilder(LairDeviceType.DBEAST)` returns true, the next DBEAST device goes through `GetNewDbeast` again. A second unregister returns false.

Comments need updating. The comment above the cast claims any other PID throws, which becomes false once a builder can be registered for it, so I reword it to say that a registered builder wins and that only an unregistered unknown PID throws. The class summary gains a sentence about registration, so the extension point is discoverable from the type itself. The import list needs `System.Collections.Generic` for the dictionary.

Nothing else in the file changes. The individual `GetNew...` methods stay public and unchanged, so a registered builder can call one of them and then add or drop features. That is probably the most common way this will be used. The version-0.0 early return inside those methods is left as it is. A custom builder decides for itself whether to respect it.

Tests should pin down several things. First, with an empty registry, every built-in PID still reaches its built-in builder, and an unknown PID still throws. Second, a registered builder is preferred for both known and unknown types. Third, registering twice for a type keeps only the second builder. Fourth, unregistering restores the built-in path and reports correctly whether anything was removed. Fifth, a null builder is rejected at registration, and a builder returning null makes `CreateDevice` throw. Finally, `IsSupported` is true for each built-in type, false for an unnamed value, and true for that value once registered. Because the registry is static, tests must unregister in cleanup so they do not leak into each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LAIR.Core.Services;
 
@@ -7,15 +8,29 @@
 /// <summary>
 /// Building a device does USB I/O in the LairDevice, IRFeature and IronHeartFoundryFeature
 /// constructors, so creation can throw.
+/// Callers can register their own builder for a device type, which CreateDevice then prefers over
+/// the built-in setup for that type.
 /// </summary>
 public class LairFactory
 {
+    private static readonly object BuildersLock = new();
+
+    // Builders registered by callers take precedence over the built-in ones for their type.
+    private static readonly Dictionary<LairDeviceType, Func<ICommunicationService, LairDevice>> CustomBuilders = new();
+
     public static LairDevice CreateDevice(ICommunicationService service)
     {
         var device = service.GetCurrentDeviceInfo() ?? throw new Exception("USB device is null!");
-        // Same PID cast as in LairDevice. LTQ and IMM share the loudpedal setup, and any other PID
-        // throws.
+        // Same PID cast as in LairDevice. A builder registered for the type wins over the built-in
+        // setup. LTQ and IMM share the loudpedal setup, and any other PID without a registered
+        // builder throws.
         var type = (LairDeviceType)device.PID;
+
+        if (TryGetCustomBuilder(type, out var builder))
+        {
+            // Invoked outside the lock, since building a device does USB I/O.
+            return builder(service) ?? throw new Exception("Registered LAIR device builder returned null!");
+        }
 
         switch (type)
         {
@@ -42,6 +57,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether CreateDevice has a way to build the given type, either through a registered builder
+    /// or a built-in setup. Creation itself can still throw for a supported type.
+    /// </summary>
+    public static bool IsSupported(LairDeviceType type)
+    {
+        if (TryGetCustomBuilder(type, out _)) return true;
+
+        switch (type)
+        {
+            case LairDeviceType.LFR:
+            case LairDeviceType.LTQ:
+            case LairDeviceType.IMM:
+            case LairDeviceType.DBEAST:
+            case LairDeviceType.DBEASTPRE:
+            case LairDeviceType.SUPERGRACE:
+            case LairDeviceType.AOR:
+            case LairDeviceType.IRF:
+            case LairDeviceType.TEST:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static LairDevice GetNewLFR412(ICommunicationService service)
     {
         var device = new LairDevice(service);
@@ -175,4 +215,39 @@
 
         return device;
     }
+
+    /// <summary>
+    /// Registers a builder that CreateDevice uses for the given type instead of the built-in setup.
+    /// Works for types without a built-in setup too. A later registration for the same type
+    /// replaces the earlier one.
+    /// </summary>
+    public static void RegisterBuilder(LairDeviceType type, Func<ICommunicationService, LairDevice> builder)
+    {
+        if (builder == null) throw new ArgumentNullException(nameof(builder));
+
+        lock (BuildersLock)
+        {
+            CustomBuilders[type] = builder;
+        }
+    }
+
+    /// <summary>
+    /// Removes the builder registered for the given type, so it falls back to the built-in setup.
+    /// Returns false if no builder was registered.
+    /// </summary>
+    public static bool UnregisterBuilder(LairDeviceType type)
+    {
+        lock (BuildersLock)
+        {
+            return CustomBuilders.Remove(type);
+        }
+    }
+
+    private static bool TryGetCustomBuilder(LairDeviceType type, out Func<ICommunicationService, LairDevice> builder)
+    {
+        lock (BuildersLock)
+        {
+            return CustomBuilders.TryGetValue(type, out builder);
+        }
+    }
 }
